The live resource bar in the building menu does not end its refresh properly. When a collecting march uses up the last of an occupied point, the text and slider stay on the last positive amount instead of going to zero, so the player sees resources that no longer exist. Separately, setting the menu up for a point whose resource config cannot be found leaves a refresh from an earlier setup running against the old total. The bar should finish at zero when the point runs out, and no earlier refresh should survive a new setup.

The bar is drawn once during setup, and for occupied points a coroutine then redraws it every second. Each pass waits, asks GetResourceRemainNum whether anything is left, and only then calls setupResText. When the answer is zero or less, the pass stops its own coroutine and yields before it reaches the draw. In Unity a coroutine stopped from inside itself runs on to its next yield and is not resumed after that, so the draw that would show the empty state never happens. UtilityStopCoroutine is probably a thin wrapper around that engine call, though that is worth checking.

Take a harvest total of 1000 and two successive ticks on which GetResourceRemainNum gives 10 and then -20. Today the first tick writes "10/1000" and sets the slider to 0.01. The second tick sees -20, stops, and leaves both as they are, so the menu keeps claiming 10 units until it is closed or set up again. Drawing before deciding whether to go on makes the second tick write "0/1000" with a slider value of 0, because setupResText already clamps negatives. The clamp is fine; it just never gets the final value.

The order alone is not quite enough. GetResourceRemainNum depends on how long a march has been collecting, so two calls in one pass need not agree. If the draw read 10 and a second read for the loop test came back as 0, the refresh would end with 10 on screen, which is the same fault in a rarer form. I therefore read the amount once per pass, hand it to setupResText as a parameter, and test that same number. setupResText is private, so its signature can change without touching the subclasses for enemy and own points.

With that in place the coroutine has no reason to stop itself through its handle. A loop that waits, reads, draws and repeats while the amount is positive simply runs off its end, and it clears _cor on the way out so the field does not keep pointing at something finished. Swapping the draw above the existing check inside the endless loop would also fix the text, but it would keep the self-stop followed by a yield, which is the part that made the fault easy to miss.

The second problem is in SetupResBar. The earlier coroutine is stopped only after the config lookup has succeeded. If the lookup fails, the method logs an error and returns with the old refresh still alive. That refresh reads the point from the model view on every tick, so it would go on writing the current point's amount over the _maxHarvest of the previous one. With 1000 kept from before and a new point holding 300, it would show "300/1000" although no total is known for that point.

Stopping the old refresh as the first step of SetupResBar covers both outcomes. On the failure path I still leave the text and slider untouched, since there is no total to show and choosing a placeholder would be a separate decision. The existing comment says the coroutine is left as it was, which stops being true, so it has to be reworded.

Stopping now matters in two methods, SetupResBar and OnDisable, and at present only the first clears the handle afterwards. I put the stop and the clearing into one small private method and use it in both, so _cor is either a live refresh or null. Otherwise a setup after a disable would try to stop a coroutine that has already been stopped.

A test should pin down that a sequence of 10 then -20 ends on "0/1000" with the slider at 0 and no further ticks. It should also check that an occupied point which is already empty at setup shows zero and finishes after one tick, and that a setup with a missing config leaves nothing running. The one-second interval, the text format and the condition on _isOccupy all stay as they are.

@@ -41,12 +41,12 @@
         }
 
         //读条当前资源数量
-        private void setupResText()
+        private void setupResText(int remainNum)
         {
             // A negative remainder, which occurs once collected output exceeds RemainNum, is
             // clamped to 0. For example, 300 left of 1000 shows "300/1000" and a slider value of
             // 0.3.
-            int curRes = Math.Max(0, GetResourceRemainNum());
+            int curRes = Math.Max(0, remainNum);
             VarDelegate.TxtResCur.text = curRes + "/" + _maxHarvest;
             VarDelegate.SliderRes.value = ((float)curRes / (float)_maxHarvest);
         }
@@ -54,6 +54,10 @@
         //读条
         private void SetupResBar()
         {
+            // Any earlier refresh is stopped before anything else, so repeated Setup calls leave at
+            // most one running, and none when the config below is missing.
+            StopResRefresh();
+
             var data = VarDelegate.ModelView.Wpoint;
 
             ResourceField resourceField = null;
@@ -61,23 +65,16 @@
             {
                 resourceField = GdsManager.Instance.GetGds<Model.Gds.GdsResourceField>().GetItemById(data.ResData.CfgId);
             }
-            // Without a config there is no total to show, so the bar and the coroutine are left as
-            // they were.
+            // Without a config there is no total to show, so the bar is left as it was and no
+            // refresh is started.
             if (null == resourceField)
             {
                 Debug.LogError("no data field found with id:" + (null != data.ResData ? data.ResData.CfgId.ToString() : "null"));
                 return;
             }
             _maxHarvest = resourceField.Harvest;
-            setupResText();
-
-            // Any earlier coroutine is stopped first, so repeated Setup calls leave at most one
-            // running.
-            if (_cor != null)
-            {
-                Utility.UtilityStopCoroutine(_cor);
-                _cor = null;
-            }
+            setupResText(GetResourceRemainNum());
+
             if (_isOccupy)
             {
                 _cor = Utility.UtilityStartCoroutine(updateResCurValue());
@@ -110,20 +107,32 @@
         }
 
         /// <summary>
-        /// Redraws the text and the bar once a second while the menu is enabled.
+        /// Stops the refresh coroutine, if there is one, and forgets its handle.
+        /// </summary>
+        private void StopResRefresh()
+        {
+            if (_cor != null)
+            {
+                Utility.UtilityStopCoroutine(_cor);
+                _cor = null;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the text and the bar once a second while the menu is enabled and something is
+        /// left. The tick that finds nothing left still draws the 0 before the refresh ends.
         /// </summary>
         IEnumerator updateResCurValue()
         {
-            while (true)
+            int remainNum;
+            do
             {
                 yield return new WaitForSeconds(1.0f);
-                if (GetResourceRemainNum() <= 0)
-                {
-                    Utility.UtilityStopCoroutine(_cor);
-                    yield return null;
-                }
-                setupResText();
-            }
+                // Read once per tick, so the amount drawn is the one that decides whether to go on.
+                remainNum = GetResourceRemainNum();
+                setupResText(remainNum);
+            } while (remainNum > 0);
+            _cor = null;
         }
 
         public override void Setup()
@@ -145,8 +154,7 @@
             base.OnDisable();
             // Stops the refresh so it stops writing to the menu's text and slider once the menu is
             // disabled.
-            if (_cor != null)
-                Utility.UtilityStopCoroutine(_cor);
+            StopResRefresh();
         }
 
         /// <summary>
